Saving settings can destroy the save file it is meant to update. The existing file is truncated the moment a save starts, before any new data has been written. If writing then fails partway, for example because the disk is full, a serializer error occurs or the game is closed mid-write, the old settings and campaign progress are gone. Only an empty or half-written file is left, and the next start cannot load it. A failed save should report failure and leave the previous file exactly as it was. The real file should only change once the new contents are completely written.

Right now `save()` calls `saveData()` to copy the live values into `_Save`, builds the target path with `getFilename()`, and opens it with `File.Create(fileName)`. `File.Create` truncates an existing file straight away, so from that moment the old contents are gone. Only after that does `ser.Serialize(fs, _Save)` start writing. Any exception from the serializer or the stream lands in the empty `catch{}` and the method returns false. By then the old file may be zero bytes or a fragment of XML.

That matters because `load()` reads this very file. A truncated or partial file makes `ser.Deserialize(fs)` throw, so `load()` returns false. The game then starts with whatever defaults it has. The three campaign values and the audio and display settings are lost, even though the previous save was perfectly good before this attempt. The false return from `save()` suggests nothing was changed, but the file was changed.

Here is a concrete case. Say the file currently holds music at 0.5 and campaign 0 at some value. A save is attempted and the stream throws halfway through. Under the present lines `save()` returns false and the file holds an incomplete document. The next `load()` returns false and none of those values come back. Under the new lines the same failure happens inside a temporary file next to the real one. The `.sav` file keeps its old bytes, `save()` still returns false, and the next `load()` returns true with music 0.5 restored.

I plan to write the serialized `Save` to a sibling path first, the real file name with `.tmp` appended, produced by a small private helper next to `getFilename()`. Only once the stream is fully written and closed does that file take the place of the real one. If the real file exists I use `File.Replace(tempName, fileName, null)`, which swaps the file in a single step. If there is no file yet, `File.Move` puts it in place. Both are in `System.IO`, which is already imported, so no new import is needed. Keeping the temp file in the same Content folder keeps the rename on one volume.

I also have to close the stream before the swap. The current `using FileStream fs = ...` declaration only disposes at the end of the try block, which would be after the replace and would make it fail on an open handle. So the write goes into a `using (...) { }` block, and the separate `fs.Close()` call is no longer needed. In the catch I remove any half-written temp file, with its own inner try so cleanup trouble cannot escape. The method still swallows errors and returns false, as it does today.

Some behaviour deliberately stays as it is. `saveData()` is still called first, so `_Save` holds the live values even when writing fails, and subclass overrides in StorageS still run through it. The file name and the XML format do not change, so existing saves load as before. `load()` is untouched and never looks at the temp file. A stray `.tmp` left by a crash between write and swap is harmless, because the next save's `File.Create` simply overwrites it.

I considered writing into a `MemoryStream` and then dumping it to the real file in one call. That still truncates the target first, so an interrupted write still loses data. Copying the old file to a backup first would need extra logic on the loading side to pick the backup, which is more change than the problem needs. A write-then-rename covers it while leaving the loading path alone. The header comment at the top of the class currently says `save` just serializes the object, so I update it to describe the temp-and-swap behaviour, and I adjust the comment inside `save()` to say a failed write leaves the previous file intact.

A test should point the storage at a folder with an existing save, force serialization to fail partway, and check three things: `save()` returns false, the original file's bytes are unchanged, and no `.tmp` file remains. A second case should save when no file exists yet and confirm the real file appears and loads. A third should overwrite an existing file and confirm `load()` returns the new values.

@@ -1,7 +1,8 @@
 /*
  * Keeps game settings and three campaign values in an XML file named after the game, in the
  * Content folder beside the executable. save copies live settings into the Save object through
- * saveData and then serializes it. load deserializes the file and pushes the values back through
+ * saveData and then serializes it to a temporary file beside the real one, which replaces the
+ * real file only once it is completely written. load deserializes the file and pushes the values back through
  * loadData. Both of these are virtual, so subclasses can extend them.
  */
 using Microsoft.Xna.Framework;
@@ -38,6 +39,12 @@
         {
             return Path.Combine(_Path, "Content", _G.getName() + ".sav");
         }
+        private string getTempFilename()
+        {
+            // Written first and swapped in afterwards, so an interrupted save never truncates
+            // the real file.
+            return getFilename() + ".tmp";
+        }
         
         internal bool load()
         {
@@ -62,18 +69,27 @@
         internal bool save()
         {
             // Copy current state into _Save before writing it out. Returns false if the write
-            // fails.
+            // fails, in which case the previous save file is left exactly as it was.
             saveData();
             string fileName = getFilename();
+            string tempName = getTempFilename();
             try
             {
-                using FileStream fs = File.Create(fileName);
-                XmlSerializer ser = new XmlSerializer(typeof(Save));
-                ser.Serialize(fs, _Save);
-                fs.Close();
+                using (FileStream fs = File.Create(tempName))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(Save));
+                    ser.Serialize(fs, _Save);
+                }
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
                 return true;
             }
-            catch{}
+            catch
+            {
+                try { File.Delete(tempName); } catch { }
+            }
             return false;
         }
 
